The component's behaviour flags are hard to maintain. Each of the five optional XML flags is read by its own copy of the same "present, parsable, then apply" sequence. The choice between a set flag and a reset flag is also spelled out twice, once for the attribute update and once for the value-changed service. One slip in any copy would make a single flag behave differently from its neighbours. We want each of these two rules stated once and followed by every flag. Existing configurations and callers must get exactly the results they get today.

The two Load methods do one small job five times. For each flag they fetch an XML attribute by name, check that the text is neither null nor empty, declare a local, try to parse the text as a bool, and assign the matching property if the parse succeeds. Only the attribute name and the property differ between copies. That makes about ten lines per flag, of which two carry information.

The cost is mostly in what a reader has to verify. To be sure that updateAttributeOnReset follows the same rule as reverseAttributeValue, I have to compare two blocks and check that each constant is paired with its own property. The names are long and differ only near the end, so a block copied with one name left unchanged would compile and look right. Such a mistake would quietly route one setting into another flag.

The second repetition is in the gates. UpdateAttributeFromValue and LaunchValueChangedService each combine a set flag and a reset flag with the same two-clause condition, using "!= false" and "== false" on a bool. Both conditions are correct, but they hide a simple idea: the value picks which of the two flags applies. Since the direction pairs are what these flags are about, I treat this as part of the same cleanup.

For reading, I want one private static helper that takes the reader, the attribute name and the flag's current value, and returns the value the flag should have. Each loader then becomes a list of assignments, one per flag, with the attribute name directly above the property that supplies the fallback. A mismatched pair stands out much more in that shape.

An alternative is a Try-style helper with an out parameter, leaving the assignment inside an if at each call. It would avoid assigning a property when nothing valid is configured, but it keeps a local and a branch for every flag, which is much of what I want to lose. A table of names and setters would go too far the other way: five entries do not justify delegates, and the direct property assignments are easier to search for.

The fallback form does mean that a property is assigned even when its attribute is absent, with the value it already holds. The service reset setter simply stores into its field, and the other four are probably written the same way, so the extra assignment has no effect. I should confirm that none of them does more than store before relying on it.

One detail inside the helper needs care. TryParse writes false to its out argument when it fails. If I passed the current value itself as that argument, every unreadable attribute would turn a flag off, whereas today it leaves the flag alone. So the parse goes into a separate local, and the current value is returned on failure. A short comment belongs there, because merging the two variables looks like a harmless simplification.

The explicit null-or-empty test can go. The reader's indexer returns null for a missing attribute, and bool.TryParse returns false for null and for an empty string without throwing. All three unusable cases, missing, empty and unparsable, therefore end on the same path and leave the flag as it was, which is what the existing comment in the attribute loader already promises.

Take updateAttributeOnSet="False" on a component whose flag is true. The present block parses it and assigns false; the helper parses it and returns false, which is then assigned. With updateAttributeOnSet="yes", TryParse fails, so the present block skips the assignment and the flag stays true; the helper returns the current true and the flag stays true. If an earlier configuration had already set it to false, "yes" would leave it false in both forms.

For the gates, I want a second helper that receives the value and the two flags and returns the set flag when the value is true and the reset flag otherwise. With the set flag false, the reset flag true and a new value of true, the present condition evaluates to false, because the first clause fails on its flag and the second on its direction. The new form picks the set flag and returns false as well. With a new value of false, both forms give true and the base update runs. The equivalence holds for all eight combinations, since exactly one of the old clauses can match a given value.

Both flags are now read before the choice is made, where the old condition could stop early. They are only property reads, so the outcome is unaffected. LaunchValueChangedService must still call GetValue once and use that result, so the service continues to depend on the component's value at launch time. I keep that local and pass it to the helper.

The comment in UpdateAttributeFromValue explains its example by saying that neither clause holds. Once the condition is no longer two clauses, that wording is wrong, so it has to say that the set flag refuses the value. The comments at the top of the two loaders describe the outcome rather than the mechanism, so they stay accurate and still help someone reading only a loader.

I keep both helpers private. EnumYesNoDataComponentDefault derives from this class and overrides its value conversions, and command code constructs the class directly with a kernel, so I do not want to enlarge what derived classes can depend on for an internal cleanup. The public virtual loaders keep their names and signatures, and the XML attribute names are untouched, so configuration files need no change.

Tests should pin the rule per flag rather than only once, because the remaining risk is a wrong pairing. For each of the five attributes, I would load an element containing only that attribute with "false", or "true" for the inversion, and check that this flag alone changes. Then I would check that missing, empty and "yes" attributes preserve both a true and a false starting value. For the gates, the four flag combinations crossed with both values, for the update and for the service, cover everything the condition can do.

@@ -220,6 +220,14 @@
                 useValueChangedServiceOnResetAllowed = value;
             }
         }
+        /// <summary>
+        /// Picks the flag that applies to a value: the set flag for true, the reset flag for
+        /// false. The attribute update and the value-changed service both use this rule.
+        /// </summary>
+        private static bool IsAllowedForValue(bool value, bool allowedOnSet, bool allowedOnReset)
+        {
+            return value ? allowedOnSet : allowedOnReset;
+        }
         #endregion
         #region Redéfinition des méthodes non implémentées (abstraites).
         /// <summary>
@@ -269,11 +277,13 @@
         protected override void UpdateAttributeFromValue(object sender, bool newValue)
         {
             // The flag is chosen by the direction of the new value. For example, with
-            // UpdateAttributeOnSetAllowed false and newValue true, neither clause holds, so the
+            // UpdateAttributeOnSetAllowed false and newValue true, the set flag refuses it, so the
             // attribute is left unchanged; a reset to false is still written if
             // UpdateAttributeOnResetAllowed is true.
-            if ((this.UpdateAttributeOnSetAllowed && newValue != false) ||
-                (this.UpdateAttributeOnResetAllowed && newValue == false))
+            if (IsAllowedForValue(
+                    newValue,
+                    this.UpdateAttributeOnSetAllowed,
+                    this.UpdateAttributeOnResetAllowed))
             {
                 base.UpdateAttributeFromValue(sender, newValue);
             }
@@ -326,8 +336,10 @@
             // The gate tests the value returned by GetValue at launch time, so the service is
             // filtered by the component's current state, not by any value passed in.
             bool currentValue = this.GetValue();
-            if ((this.UseValueChangedServiceOnSetAllowed && currentValue != false) ||
-                (this.UseValueChangedServiceOnResetAllowed && currentValue == false))
+            if (IsAllowedForValue(
+                    currentValue,
+                    this.UseValueChangedServiceOnSetAllowed,
+                    this.UseValueChangedServiceOnResetAllowed))
             {
                 base.LaunchValueChangedService();
             }
@@ -335,66 +347,52 @@
         }
         #endregion
         #region Gestion de XmlReaders
+        /// <summary>
+        /// Reads one optional behaviour flag from the element the reader is on. Returns
+        /// currentValue when the attribute is missing, empty or rejected by bool.TryParse.
+        /// </summary>
+        private static bool ReadBehaviourFlag(
+            XmlReader configurationReader, string xmlAttributeName, bool currentValue)
+        {
+            // TryParse sets its out value to false when it fails, so it must not write directly
+            // over currentValue.
+            bool readerValue;
+            if (bool.TryParse(configurationReader[xmlAttributeName], out readerValue))
+            {
+                return readerValue;
+            }
+            return currentValue;
+        }
         public virtual void LoadBehaviourDataAttributeDataConfiguration(XmlReader configurationReader)
         {
             // Each of the three attributes is optional. A missing or empty attribute, or text that
             // bool.TryParse rejects, leaves the flag as it was, so defaults or earlier settings
             // survive.
-            string readerAttributeValue =
-                configurationReader[_BehaviourDataAttributeDataReverseAttributeValueXmlAttributeName];
-            if(!string.IsNullOrEmpty(readerAttributeValue))
-            {
-                bool readerValue;
-                if(bool.TryParse(readerAttributeValue, out readerValue))
-                {
-                    this.ReverseAttributeValue = readerValue;
-                }
-            }
-            readerAttributeValue =
-                configurationReader[_BehaviourDataAttributeDataUpdateAttributeOnSetXmlAttributeName];
-            if(!string.IsNullOrEmpty(readerAttributeValue))
-            {
-                bool readerValue;
-                if(bool.TryParse(readerAttributeValue, out readerValue))
-                {
-                    this.UpdateAttributeOnSetAllowed = readerValue;
-                }
-            }
-            readerAttributeValue =
-                configurationReader[_BehaviourDataAttributeDataUpdateAttributeOnResetXmlAttributeName];
-            if(!string.IsNullOrEmpty(readerAttributeValue))
-            {
-                bool readerValue;
-                if(bool.TryParse(readerAttributeValue, out readerValue))
-                {
-                    this.UpdateAttributeOnResetAllowed = readerValue;
-                }
-            }
+            this.ReverseAttributeValue = ReadBehaviourFlag(
+                configurationReader,
+                _BehaviourDataAttributeDataReverseAttributeValueXmlAttributeName,
+                this.ReverseAttributeValue);
+            this.UpdateAttributeOnSetAllowed = ReadBehaviourFlag(
+                configurationReader,
+                _BehaviourDataAttributeDataUpdateAttributeOnSetXmlAttributeName,
+                this.UpdateAttributeOnSetAllowed);
+            this.UpdateAttributeOnResetAllowed = ReadBehaviourFlag(
+                configurationReader,
+                _BehaviourDataAttributeDataUpdateAttributeOnResetXmlAttributeName,
+                this.UpdateAttributeOnResetAllowed);
         }
         public virtual void LoadBehaviourDataServiceDataConfiguration(XmlReader configurationReader)
         {
             // Uses the same optional handling as the attribute loader: only a parsable value
             // overrides a service flag.
-            string readerAttributeValue =
-                configurationReader[_BehaviourDataServiceDataUseValueChangedServiceOnSetXmlAttributeName];
-            if(!string.IsNullOrEmpty(readerAttributeValue))
-            {
-                bool readerValue;
-                if(bool.TryParse(readerAttributeValue, out readerValue))
-                {
-                    this.UseValueChangedServiceOnSetAllowed = readerValue;
-                }
-            }
-            readerAttributeValue =
-                configurationReader[_BehaviourDataServiceDataUseValueChangedServiceOnResetXmlAttributeName];
-            if(!string.IsNullOrEmpty(readerAttributeValue))
-            {
-                bool readerValue;
-                if(bool.TryParse(readerAttributeValue, out readerValue))
-                {
-                    this.UseValueChangedServiceOnResetAllowed = readerValue;
-                }
-            }
+            this.UseValueChangedServiceOnSetAllowed = ReadBehaviourFlag(
+                configurationReader,
+                _BehaviourDataServiceDataUseValueChangedServiceOnSetXmlAttributeName,
+                this.UseValueChangedServiceOnSetAllowed);
+            this.UseValueChangedServiceOnResetAllowed = ReadBehaviourFlag(
+                configurationReader,
+                _BehaviourDataServiceDataUseValueChangedServiceOnResetXmlAttributeName,
+                this.UseValueChangedServiceOnResetAllowed);
         }
         /// <summary>
         /// The constructor goes through this getter and BehaviourDataXmlReaderProvider when it
